Stamping a weapon id onto an item that already carries a quiver or carrier key succeeds today, yet reading the marker back from that item yields nothing. The item keeps a weapon id that is ignored, and would suddenly count if the accessory key ever disappeared. Such items should be refused when stamping, leaving their custom data untouched. Reading, and stamping of ordinary weapons, must behave as before.

The two halves of the marker logic disagree about what a weapon is. MarkedWeapon returns null as soon as the data holds a quiver or carrier key, even if WeaponMarker is there too. Stamp only checks that the item is not null and that Weapons.Find knows the id, then writes the marker. So Stamp accepts an item that MarkedWeapon will never recognise, and the caller gets no sign that the write had no useful effect. The leftover value sits in m_customData, which probably travels with the item into the save, and it would start to count the moment the accessory key was removed.

I want one definition of an accessory, used on both sides. Copying the two ContainsKey calls into Stamp would work at first, but the next accessory kind would have to be added twice, and forgetting one side brings back exactly this mismatch. So I move the keys into constants beside WeaponMarker and put the test into a small private predicate, IsAccessory. The other direction, letting MarkedWeapon honour the marker on accessories, would go against its own comment, which says those items are not to be treated as weapons.

Take an item whose custom data holds only the quiver key, and stamp it with an id that Weapons.Find knows. At present the dictionary grows from one entry to two, and MarkedWeapon on it still gives null. With the check in place the dictionary stays at one entry and MarkedWeapon gives null, so the two agree. For an item whose m_customData is null, IsAccessory returns false, Stamp creates the dictionary and writes the id as it does now, and MarkedWeapon returns that id.

An accessory that already has a weapon marker from an earlier stamp is a case I leave alone. Stamp no longer overwrites that value, but it does not remove it either; deleting stored data inside a method meant for writing would be a surprise, and MarkedWeapon ignores the value anyway. MarkedWeapon keeps its own null check because it goes on to call TryGetValue on the data, while IsAccessory has to tolerate null for the sake of Stamp. The key strings themselves must stay identical, since existing items are recognised by them.

WeaponQuality calls Stamp with the prefab name of a weapon definition, and the sword test reads the marker straight out of m_customData; both keep working for ordinary weapons. It still has to be checked that nothing after the call in WeaponQuality expects the marker on an accessory. Tests should pin down that stamping an item with either accessory key leaves its custom data unchanged, that an earlier marker on such an item survives as it was, and that an item with null custom data still ends up stamped and readable.

@@ -14,16 +14,22 @@
 {
     internal const string WeaponMarker = "EldeBex.Item.v1";
 
+    // Keys that mark an item as an accessory rather than a weapon.
+    private const string QuiverMarker = "NordeTor.Quiver.Item.v1";
+    private const string CarrierMarker = "EldeBex.Carrier.Item.v1";
+
+    // Reading and stamping both ask this, so they agree on which items can be weapons.
+    private static bool IsAccessory(Dictionary<string, string> data)
+    {
+        return data is not null &&
+            (data.ContainsKey(QuiverMarker) || data.ContainsKey(CarrierMarker));
+    }
+
     internal static string MarkedWeapon(Dictionary<string, string> data)
     {
         // Data that carries a quiver or carrier key yields null even when the weapon marker is
         // present, so those items are not treated as weapons here.
-        if (data is null ||
-            data.ContainsKey("NordeTor.Quiver.Item.v1") ||
-            data.ContainsKey("EldeBex.Carrier.Item.v1"))
-        {
-            return null;
-        }
+        if (data is null || IsAccessory(data)) return null;
         return data.TryGetValue(WeaponMarker, out var id) && Weapons.Find(id) is not null
             ? id
             : null;
@@ -33,6 +39,10 @@
     {
         // An id that Weapons.Find does not know is never stamped.
         if (item is null || Weapons.Find(id) is null) return;
+        // Nor is an item with a quiver or carrier key. MarkedWeapon would ignore the marker, and
+        // it would linger in the custom data and take effect if that key were ever removed.
+        // A marker that such an item already has is left as it is.
+        if (IsAccessory(item.m_customData)) return;
         item.m_customData ??= new Dictionary<string, string>();
         item.m_customData[WeaponMarker] = id;
     }
